The Linux joystick tests check only a sample of the simulated device. When input is fed, they compare the deflected axes, the pressed button and one neighbour, so a value that also lands on another axis or button goes unnoticed. Nothing checks the device at rest, a hat moved during its first second, input after a replug, one motor running alone, or the element tool clearing its readings after release. I want the tests to cover every axis and button, and those cases too, with failures naming the element. Keep all existing checks.

These tests feed a simulated joystick, run frames, and read values back through the core. The input test is the clearest place to see the gap. It confirms that axis 1 reads -0.5 to three places, that button 3 is down and that button 2 is not. Button 2 is the only element there whose silence is checked, so the test shows that the right things arrive and almost nothing about where else they might arrive.

That matters because the plug-in's main job is probably to translate device codes into core indices. The typical mistake in such a table is an entry that is off by one, duplicated or missing, and it shows up as a value in the wrong slot or in two slots. A test that looks only at the slot it expects catches half of those mistakes.

Take the frame where axis 0 is at 1, axis 1 at -0.5 and button 3 is held. Suppose the mapping also copies axis 1 onto axis 2. Under the present lines axis 1 still reads -0.5, button 3 is true and button 2 is false, so the check passes. With a comparison of all six axes, axis 2 is expected to be 0 and reads -0.5, and the failure says so by index. The same goes for a press of button 3 that also sets button 5: the present pair of checks passes, while a scan of the button range fails with "Button 5 should read False".

So the core of the change is two small assertions that describe the whole device. AssertAxes takes the six expected values in order, and AssertButtons takes the indices that should be down and requires every other button place to be up. Calling AssertButtons with no indices then reads naturally as "nothing is pressed", which suits the release and rest cases.

I considered adding more single-slot checks in the style already there, such as a few extra GetButton calls per test. That grows with the number of elements and still leaves holes wherever nobody thought to look. I also considered a parameterised test with one case per axis and per button. It would give tidy names, but each case would start the engine again, and a failure message that carries the index gives the same information. A loop inside one started engine is enough.

For the button range I scan all 128 places before the hat's directions, not just the 12 buttons the device has. The enumeration test already states that layout: 128 plus 8 makes the button count. Scanning the empty places costs nothing and catches a press that lands beyond the twelfth button. I leave the eight hat places out of the scan, because the tests here do not say which of them belongs to which direction, and I would rather not pin a guess.

The axis tolerance needs some care. A half deflection passes through a raw integer, which is why the present check uses three decimal places. I use a difference below 0.0005, about the same strictness. It also has to absorb full negative deflection, which may come back a hair away from -1 depending on how the raw range is scaled. The existing comparisons stay as they are beside the new ones, so nothing gets looser.

With those helpers the per-element tests are short. Each axis goes to 1, then -1, then 0, and after every frame all six are compared. Going back to 0 matters as much as the deflections: an axis that sticks would poison the expectation for the next one and fail at once. Each button is pressed and released alone in the same way. This assumes the stand-in numbers its twelve buttons 0 to 11 in the core's order, which the existing use of buttons 3 and 4 fits, but the first run still has to confirm it for the rest.

The hat has a rule that the tests currently only work around. A comment says a hat ignores its first second, and the test runs 61 frames before it moves the hat. If that grace period disappeared, the present test would still pass. So I move the hat to 2 right after start, run one frame, and require that the core does not report 2. I deliberately do not assert what it reports instead, because the resting value is not stated here. Then I let 61 frames pass, move the hat to 4 and expect 4, which shows that an early move does not leave the hat dead for good.

Rest is worth its own check in the enumeration test. Once the joystick is listed with its 136 buttons, all axes should be at 0 and no button down. A wrong calibration or a bad initial read would show up there first, before any input confuses the picture.

Hot-plugging is checked by a shared helper that covers the events and the id. A joystick can come back with the right id and still be deaf, for example if the new device is listed but never read. After the helper I fetch the joystick again, since the core may hand out a new object, then move axis 2 to -1, press button 5, and compare the whole device. This relies on the helper leaving the stick plugged in, as its order of unplug then plug suggests.

For vibration, the present test ends by stopping both motors and checking that the sum is zero. I continue from that stopped state, which also proves that rumble can start again. Motor 0 at full strength should give 65535 strong and 0 weak. Then motor 0 goes to 0 and motor 1 to 0.5 before the same frame, and the expected pair is 0 and 32767. A plug-in that fed both motors from one value, or that kept the old strong level, would fail one of those two pairs.

The element tool's test only shows that pressed values appear: axis 0 listed as 1.000 with raw 32767, and button 4 in the button line. A listing that never updated after the first press would satisfy that. I return both to rest, run a frame and require that those two strings are gone, while the device itself is still named. Keeping the name check matters, because an empty text would otherwise pass as a cleared one. I avoid spelling out how a centred axis is printed, since that would pin formatting this test has no reason to care about.

What remains is cost and shape. The two loops run one frame per state, so 18 frames for the axes and 24 for the buttons, fewer together than the 61-frame wait the hat already needs. The counts of six axes and twelve buttons become named constants so the loops and helpers agree, while the enumeration test keeps its own literal numbers and therefore still checks the axis count independently. No test is renamed, and nothing outside this class has to change.

@@ -20,6 +20,11 @@
     /// </summary>
     public class PlugInJobsTests : IDisposable {
 
+        private const int AxisCount = 6;
+        private const int ButtonCount = 12;
+        // The hat's directions come after this many button places, most of them empty.
+        private const int ButtonPlaces = 128;
+
         /// <summary>
         /// xUnit makes a new instance for each test, so this reset runs before every test.
         /// </summary>
@@ -41,6 +46,30 @@
         private static void Start() {
             new GameObject("Rewired Input Manager").AddComponent<InputManager>();
             Program.RunFrames(1, false);
+        }
+
+        /// <summary>
+        /// Compares all the absolute axes, so a value that lands on the wrong axis fails too.
+        /// </summary>
+        private static void AssertAxes(Rewired.Joystick joystick, params float[] expected) {
+            Assert.Equal(AxisCount, expected.Length);
+            for (int i = 0; i < AxisCount; i++) {
+                float actual = joystick.GetAxis(i);
+                // The values pass through raw integers, so they are not always exact.
+                Assert.True(Math.Abs(expected[i] - actual) < 0.0005f,
+                    "Axis " + i + " reads " + actual + ", expected " + expected[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the given buttons are down and that every other button is up.
+        /// </summary>
+        private static void AssertButtons(Rewired.Joystick joystick, params int[] pressed) {
+            for (int i = 0; i < ButtonPlaces; i++) {
+                bool expected = Array.IndexOf(pressed, i) >= 0;
+                Assert.True(expected == joystick.GetButton(i),
+                    "Button " + i + " should read " + expected);
+            }
         }
 
 
@@ -67,6 +96,9 @@
             Assert.Equal(6, joystick.axisCount);
             // 12 buttons, then the hat's eight directions after the first 128.
             Assert.Equal(128 + 8, joystick.buttonCount);
+            // Nothing has been fed yet, so the whole device is at rest.
+            AssertAxes(joystick, new float[AxisCount]);
+            AssertButtons(joystick);
         }
 
         [Fact]
@@ -102,6 +134,8 @@
             Assert.Equal(-0.5f, joystick.GetAxis(1), 3);
             Assert.True(joystick.GetButton(3));
             Assert.False(joystick.GetButton(2));
+            AssertAxes(joystick, 1f, -0.5f, 0f, 0f, 0f, 0f);
+            AssertButtons(joystick, 3);
 
             // A hat ignores its first second.
             Program.RunFrames(61, false);
@@ -112,6 +146,51 @@
             Program.RunFrames(1, false);
             Assert.Equal(2, joystick.GetHatDirection(0));
             Assert.False(joystick.GetButton(3));
+            AssertButtons(joystick);
+        }
+
+        [Fact]
+        public void Input_EachAxisMovesAloneAndReturnsToCentre() {
+            Start();
+            Rewired.Joystick joystick = ReInput.controllers.Joysticks[0];
+            for (int axis = 0; axis < AxisCount; axis++) {
+                var expected = new float[AxisCount];
+                foreach (float value in new[] { 1f, -1f, 0f }) {
+                    LinuxJoystickStandIn.Axis(axis, value);
+                    Program.RunFrames(1, false);
+                    expected[axis] = value;
+                    AssertAxes(joystick, expected);
+                }
+            }
+        }
+
+        [Fact]
+        public void Input_EachButtonIsPressedAndReleasedAlone() {
+            Start();
+            Rewired.Joystick joystick = ReInput.controllers.Joysticks[0];
+            for (int button = 0; button < ButtonCount; button++) {
+                LinuxJoystickStandIn.Button(button, true);
+                Program.RunFrames(1, false);
+                AssertButtons(joystick, button);
+                LinuxJoystickStandIn.Button(button, false);
+                Program.RunFrames(1, false);
+                AssertButtons(joystick);
+            }
+        }
+
+        [Fact]
+        public void Input_HatIsIgnoredInItsFirstSecondOnly() {
+            Start();
+            Rewired.Joystick joystick = ReInput.controllers.Joysticks[0];
+            LinuxJoystickStandIn.Hat(2);
+            Program.RunFrames(1, false);
+            Assert.NotEqual(2, joystick.GetHatDirection(0));
+
+            // The early move must not keep later ones from arriving.
+            Program.RunFrames(61, false);
+            LinuxJoystickStandIn.Hat(4);
+            Program.RunFrames(1, false);
+            Assert.Equal(4, joystick.GetHatDirection(0));
         }
 
         [Fact]
@@ -120,6 +199,14 @@
             // The helper runs the unplug and plug actions and checks the disconnect and connect
             // events and the kept id.
             PlugInRuns.AssertHotPlugKeepsTheId(LinuxJoystickStandIn.Unplug, LinuxJoystickStandIn.Plug);
+
+            // The joystick that came back must also be read, not just listed.
+            Rewired.Joystick joystick = ReInput.controllers.Joysticks[0];
+            LinuxJoystickStandIn.Axis(2, -1f);
+            LinuxJoystickStandIn.Button(5, true);
+            Program.RunFrames(1, false);
+            AssertAxes(joystick, 0f, 0f, -1f, 0f, 0f, 0f);
+            AssertButtons(joystick, 5);
         }
 
         [Fact]
@@ -142,6 +229,20 @@
             LinuxJoystickStandIn.Rumble(out strong, out weak);
             // A sum of zero means both motors stopped.
             Assert.Equal(0, strong + weak);
+
+            // Rumble starts again after a stop, and each motor runs without the other.
+            joystick.SetVibration(0, 1f);
+            Program.RunFrames(1, false);
+            LinuxJoystickStandIn.Rumble(out strong, out weak);
+            Assert.Equal(65535, strong);
+            Assert.Equal(0, weak);
+
+            joystick.SetVibration(0, 0f);
+            joystick.SetVibration(1, 0.5f);
+            Program.RunFrames(1, false);
+            LinuxJoystickStandIn.Rumble(out strong, out weak);
+            Assert.Equal(0, strong);
+            Assert.Equal(32767, weak);
         }
 
         [Fact]
@@ -157,6 +258,14 @@
             Assert.Contains("1 connected devices:\nSimulated Joystick", tool.text.text);
             Assert.Contains("Axis 0 = 1.000 (32767)", tool.text.text);
             Assert.Contains("Buttons  = 4", tool.text.text);
+
+            // Back at rest, the device stays listed and both readings are gone.
+            LinuxJoystickStandIn.Axis(0, 0f);
+            LinuxJoystickStandIn.Button(4, false);
+            Program.RunFrames(1, false);
+            Assert.Contains("Simulated Joystick", tool.text.text);
+            Assert.DoesNotContain("Axis 0 = 1.000 (32767)", tool.text.text);
+            Assert.DoesNotContain("Buttons  = 4", tool.text.text);
         }
     }
 }
